A player who hosts practice battles has to pick the map again every time they open a new room, because their previous choice is forgotten. A newly created room should go back to the map they last hosted, while that map is still offered.

When the server confirms a new room, callBack5830 closes the waiting overlay and builds the room as its creator, and that is all. callBack5834 writes each map change into _mapId and refreshes the view. Nothing in either callback keeps the host's choice for a later room. Someone who always hosts on one map therefore has to select it again each time, probably starting from the random entry.

I want to remember the map when the 5834 notice arrives, not when the player asks for it in ChangeMap, which the practice view calls with the selected id. At the notice, the server has already accepted the map. The same notice probably reaches ordinary members too, so I record it only when IsSelfLeader() is true; otherwise another host's taste would overwrite the player's own. For the restore, I don't want to set _mapId directly, because the server would then still hold a different map. Sending the usual 5834 request once the room is built lets the existing callback update the room and view.

Suppose the host settles on map 3, leaves and creates another room. Today callBack5830 builds the room and asks for nothing further. With the change it also sends 5834 with map 3, and the reply sets _mapId to 3. If a member sees a host switch to map 5, _mapId becomes 5 as it does now, but the remembered value does not move. If the last hosted choice was 0, the random map, no request goes out, since I expect a new room to start there already.

The map list can change between rooms, so the remembered id has to be found in _maps before it is requested; a withdrawn map simply leaves the new room as built. The memory lasts only as long as this component and is not saved. A test should pin down the restored request, the silent cases for 0 and for a missing map, and that a notice received as a non-leader leaves the memory alone. It should also check that the request goes out after the room is built, because send5834 probably needs the new room id.

@@ -26,6 +26,11 @@
     /// </summary>
     private PractiseView _practiseView = null;//界面
     private GameObject _practiseViewPrefab = null;
+    /// <summary>
+    /// Last map set while the local player was leader; 0 is the random map. Kept between rooms so
+    /// that the next created room can ask for it again.
+    /// </summary>
+    private int _lastHostedMapId = 0;
 
     public PracticeBattleRoom()
     {
@@ -167,6 +172,12 @@
         // Dismisses the waiting overlay opened by send5830, then builds the room as its creator.
         WSLoadWaiting.Close();
         CreatePracticeBattleRoom(BattleRoomCreateType.BattleRoomCreateType_Create);
+        // Asks for the last hosted map again if it is still offered; the room and view change when
+        // the 5834 notice arrives.
+        if (0 != _lastHostedMapId && _maps.Exists(map => map._mapId == _lastHostedMapId))
+        {
+            send5834(_lastHostedMapId);
+        }
     }
     /*5840回调函数 加入房间的信息 需要房间ID,地图，队员的信息*/
     private void callBack5840()
@@ -234,6 +245,11 @@
     {
         // The map change is applied without a room id check, then the view shows the new map.
         _mapId = Game.getGame().info5834._mapId;
+        // Only a map hosted by the local player is remembered, not one chosen by another leader.
+        if (IsSelfLeader())
+        {
+            _lastHostedMapId = _mapId;
+        }
         _practiseView.UpdateMap();
     }
     /*5835回调函数 队员准备状态变化*/
